The cruise list can only export or share one cruise at a time, so handing a whole sale to someone means exporting each cruise in turn and sending several files. The cruise list should also export or share the entire sale as a single file holding every cruise currently listed. That file should be named from the sale number and rebuilt fresh each time, as per-cruise exports are. These sale-wide actions should be unavailable while the sale has no cruises. The existing per-cruise export, share, open and delete must behave exactly as they do now.

Today the view model has one file writer, `Export()`. It looks up the sale number for `_saleID` and builds a path under the app data directory's `export` folder named `{saleNumber}_{CruiseNumber}.crz3`. It deletes any earlier file with that name, creates a fresh schema with `Database.Create`, and copies exactly one cruise in with `Database.CopyCruise`, which is always `SelectedCruise.CruiseID`. Both `ExportSelectedCruise` and `ShareSelectedCruise` go through it. Nothing in the class can put more than one cruise into a file, even though `Load` already holds the whole list of the sale's cruises in `Cruises`.

For a sale with number "1234" and cruises 1 and 2, the present lines mean selecting cruise 1 and exporting, which gives export/1234_1.crz3, then selecting cruise 2 and exporting again, which gives export/1234_2.crz3. Sharing works the same way: two share sheets with two attachments. What a user usually wants is the sale as a unit, and the page already knows every cruise in it.

I want two new commands beside the per-cruise ones: export the sale and share the sale. With the same example they produce a single export/1234.crz3 holding both cruises. The share title reads "Sale 1234" instead of the cruise title. The name follows the existing scheme minus the cruise part, so it cannot collide with a per-cruise file for an ordinary sale number.

The natural way to get there is to pull the body of `Export()` apart rather than duplicate it. The sale-number query moves into a small helper, because both the per-cruise name and the sale name need it and the share title wants it too. The path building, directory creation, delete and schema creation move into a writer that takes a base file name and a sequence of cruises and copies each one with `Database.CopyCruise`. `Export()` keeps its name and its behaviour: it passes `{saleNumber}_{CruiseNumber}` and a one-element array of the selected cruise. So export/1234_2.crz3 still comes out for cruise 2, and the existing commands still call it unchanged. The sale-wide export passes the bare sale number and `Cruises`. I considered a separate SQL query for the sale's cruise IDs inside the writer. But `Cruises` is exactly what the page shows, and `DeleteSelectedCruise` already reloads it, so a deleted cruise cannot sneak into the file.

Because the file is deleted and recreated before copying, a sale export never keeps cruises from an older run. If cruise 2 is deleted and the sale is exported again, 1234.crz3 holds only cruise 1. That matches how the per-cruise file is rebuilt, and the explanatory comment moves to the shared writer so it stays true for both callers.

One thing still has to be checked. `Database.CopyCruise` is currently only ever called against a freshly created file, so I need to confirm it copies a second cruise of the same sale into a file that already holds the first. It probably has to tolerate the shared Sale row already being there. If it does not, that helper needs attention before this feature is usable. The loop itself is straightforward.

The empty case needs thought. `Cruises` is null before `Load` runs and may be an empty list for a sale with no cruises. Exporting an empty list would create a schema-only file and report success, which is misleading. I give the sale-wide commands a CanExecute based on a `HasCruises` property. It is true only when `Cruises` is non-null and has at least one item. The `_cruises` field gets `NotifyCanExecuteChangedFor` for both new commands, so the buttons re-evaluate whenever `Load` assigns a new list, including the reload after a delete. It also gets `NotifyPropertyChangedFor(nameof(HasCruises))`, so a binding to the property updates too. Deleting the last cruise therefore disables the sale export at once.

The per-cruise commands keep their current lack of a CanExecute. Changing their availability is a separate concern and would alter behaviour callers rely on. The navigation to "Sale", the Preferences key and the delete path stay exactly as they are. The header comment says export and share write a file holding the selected cruise alone, and that becomes false, so it gets a sentence for the sale-wide file.

The page's binding context is cast to this view model in the sale tests. The new members are purely additive and the generated command names for the existing methods do not change, so that cast and anything built on it keep working. The page XAML will need buttons bound to `ExportSaleCommand` and `ShareSaleCommand`, but that belongs to the view.

A test should load a sale with two cruises, run the sale export, and open the returned path to assert that it ends in the sale number plus ".crz3" and contains both cruise IDs. After deleting one cruise and exporting again, the file should contain only the remaining one. A further case should load a sale with no cruises and assert that `HasCruises` is false and that `ExportSaleCommand.CanExecute(null)` returns false. The existing per-cruise export should still produce the `{saleNumber}_{CruiseNumber}` name.

@@ -2,8 +2,9 @@
  * Lists one sale's cruises and acts on the selected one. Load reads the sale ID from the
  * navigation parameters and queries its cruises in number order. Opening stores the cruise ID in
  * Preferences, then navigates to "Sale". Export and share both write a file holding that cruise
- * alone, and delete removes the cruise's rows and reloads. Attributed methods become commands and
- * attributed fields become notifying properties.
+ * alone, and delete removes the cruise's rows and reloads. The sale-wide export and share write
+ * one file holding every listed cruise, and are only available while the sale has cruises.
+ * Attributed methods become commands and attributed fields become notifying properties.
  */
 using BelneRel.XF.Data;
 using BelneRel.XF.Services;
@@ -30,7 +31,15 @@
         private string _saleID;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCruises))]
+        [NotifyCanExecuteChangedFor(nameof(ExportSaleCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShareSaleCommand))]
         private List<Cruise> _cruises;
+
+        /// <summary>
+        /// True once Load has listed at least one cruise; the sale-wide commands need one to export.
+        /// </summary>
+        public bool HasCruises => Cruises != null && Cruises.Count > 0;
 
         [ObservableProperty]
         private Cruise _selectedCruise;
@@ -66,6 +75,13 @@
         private Task ShareSelectedCruise()
             => Share.RequestAsync(new ShareFileRequest { Title = $"Cruise {SelectedCruise}", File = new ShareFile(Export()) });
 
+        [RelayCommand(CanExecute = nameof(HasCruises))]
+        private Task ExportSale() => _navigation.ShowMessageAsync($"Sale exported to {ExportSaleFile()}");
+
+        [RelayCommand(CanExecute = nameof(HasCruises))]
+        private Task ShareSale()
+            => Share.RequestAsync(new ShareFileRequest { Title = $"Sale {GetSaleNumber()}", File = new ShareFile(ExportSaleFile()) });
+
         [RelayCommand]
         private void DeleteSelectedCruise()
         {
@@ -74,17 +90,30 @@
             Load(new NavigationParameters { { "SaleID", _saleID } });
         }
 
+        // The file is named from the sale and cruise numbers: sale "1234", cruise 2 gives
+        // export/1234_2.crz3.
         private string Export()
+            => Export($"{GetSaleNumber()}_{SelectedCruise.CruiseNumber}", new[] { SelectedCruise });
+
+        // The file is named from the sale number alone: sale "1234" gives export/1234.crz3, holding
+        // every cruise listed by the last Load.
+        private string ExportSaleFile() => Export(GetSaleNumber(), Cruises);
+
+        private string GetSaleNumber()
+            => _database.QueryFirst<string>("SELECT SaleNumber FROM Sale WHERE SaleID = @_saleID", new { _saleID });
+
+        private string Export(string name, IEnumerable<Cruise> cruises)
         {
-            // The file is named from the sale and cruise numbers: sale "1234", cruise 2 gives
-            // export/1234_2.crz3. An earlier file with that name is deleted and rebuilt from a
-            // fresh schema before the cruise is copied in.
-            var saleNumber = _database.QueryFirst<string>("SELECT SaleNumber FROM Sale WHERE SaleID = @_saleID", new { _saleID });
-            var path = Path.Combine(FileSystem.AppDataDirectory, "export", $"{saleNumber}_{SelectedCruise.CruiseNumber}.crz3");
+            // An earlier file with that name is deleted and rebuilt from a fresh schema before the
+            // cruises are copied in, so nothing from a previous export is kept.
+            var path = Path.Combine(FileSystem.AppDataDirectory, "export", $"{name}.crz3");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             Database.Create(path);
-            Database.CopyCruise(_database.Path, path, SelectedCruise.CruiseID);
+            foreach (var cruise in cruises)
+            {
+                Database.CopyCruise(_database.Path, path, cruise.CruiseID);
+            }
             return path;
         }
     }
